Simplify the particle element wrapper where it takes a detour to do something plain. Disposal spells out the same release-then-base sequence twice, once per value of the flag, and one copy reaches the release step through a private method that only forwards to it. The default-particle factory, the handle property and the particle info getter carry redundant assignments, temporaries and nested blocks. Each disposal step should be stated once and the accessors should read straight through, so that a later change to cleanup cannot land in only one copy. Callers must notice no difference.

The part that matters most here is Dispose(bool). It branches on bDisposing, and both branches have the same shape: a try that releases the native element and a finally that calls the base. In the true branch the release goes through prelim() and the base receives the literal true; in the false branch it goes to ReleaseNative() and the base receives the literal false. Since prelim() contains nothing but a call to ReleaseNative(), the two branches do the same work, and the only real difference is the value handed to the base, which is bDisposing itself.

That duplication is a trap for whoever touches cleanup next. Someone who adds a step to one branch, or to prelim(), changes explicit disposal and leaves the other path alone, and nothing in the code hints whether that was meant. One try/finally that calls ReleaseNative() and then base.Dispose(bDisposing) says what is true today: this class cleans up identically in both cases and leaves the distinction to the base.

Tracing both values confirms it. With Dispose(true), the present code runs prelim(), hence ReleaseNative(), then base.Dispose(true) in the finally; the new code runs ReleaseNative(), then base.Dispose(true). With Dispose(false), the present code runs ReleaseNative() and then base.Dispose(false), and so does the new code. If ReleaseNative() throws, the finally still reaches the base with the same argument and the exception carries on as before. The try/finally therefore has to stay; flattening it into two consecutive statements would skip the base call on failure.

Once Dispose calls ReleaseNative() directly, prelim() has no purpose left, so I want it gone. The alternative is to keep it and have the single path call it, but that preserves a name that explains nothing and a hop that does nothing. It is private, so no outside class can call it by name. If the class has a further part in another file, that part could, which is improbable but still has to be checked with a search before this goes in; a leftover call would at least fail at compile time and not silently.

The accessors have a milder form of the same problem. GetDefaultParticle sets pElement to null and overwrites it on the next line, so the null is never read; declaring it with the new element is enough. Handle stores an IntPtr in ptr only to return it. GetParticleInfo declares pInfo, fills it in an if/else whose else holds a second, pointless pair of braces, and returns it at the end. An early return for the missing element lets the remaining two statements sit at method level, and the comment about null and the clone stays true and stays above the check.

The results are the same there too. When m_native_inner is null, GetParticleInfo assigns null to pInfo and returns it now, and will return null directly; otherwise both forms wrap the native pointer in a ParticleInfo and return its Clone(). I keep the ip local because it separates the pointer cast from the cloning. For GetDefaultParticle, a native result of 1 still gives back the new element and a result of 0 still gives null, because the comparison with 0 is untouched.

One thing I notice and leave alone: when the native call rejects the type, GetDefaultParticle returns null without disposing the wrapper it has just built. Disposing it there would probably be tidier, but that changes when native memory is released, which is a different kind of change from this one. Mixing it in would spoil the claim that nothing observable moves, so it deserves its own decision.

Tests should pin the behaviour that has to survive. For disposal, that means one base call for each value of bDisposing, with the matching argument, including when the release step throws; the throwing case may be awkward to provoke against the native library and may be left to review. For the accessors, a null m_native_inner should give a null ParticleInfo and a Handle equal to IntPtr.Zero, and a live element should give a ParticleInfo whose modification does not show up in a second call. An accepted and a rejected type cover the factory.

@@ -64,18 +64,12 @@
 			return b;
 		}
 
-		private void prelim()
-		{
-			ReleaseNative();
-		}
-
 		/// <summary>
 		/// Returns null when the native engine reports 0 or less for the requested default type.
 		/// </summary>
 		public static ParticleElement GetDefaultParticle(short type)
 		{
-			ParticleElement pElement = null;
-			pElement = new ParticleElement();
+			ParticleElement pElement = new ParticleElement();
 			if (pElement.m_native_inner->GetDefaultParticle((DEFFAULT_PARTICLE_TYPE)type) > 0)
 				return pElement;
 			return null;
@@ -85,51 +79,29 @@
 		{
 			get
 			{
-				IntPtr ptr = new IntPtr((void*)m_native_inner);
-				return ptr;
+				return new IntPtr((void*)m_native_inner);
 			}
 		}
 
 		public ParticleInfo GetParticleInfo()
 		{
-			ParticleInfo pInfo;
 			// Returns null when no native element exists. Otherwise it returns a clone, so the
 			// caller's copy is independent of the element.
 			if (m_native_inner == null)
-				pInfo = null;
-			else
-			{
-				{
-					IntPtr ip = new IntPtr((void*)m_native_inner->GetParticleInfo());
-					pInfo = (new ParticleInfo(ip)).Clone();
-				}
-			}
-			return pInfo;
+				return null;
+			IntPtr ip = new IntPtr((void*)m_native_inner->GetParticleInfo());
+			return (new ParticleInfo(ip)).Clone();
 		}
 
 		protected override void Dispose(bool bDisposing)
 		{
-			if (bDisposing)
+			try
 			{
-				try
-				{
-					prelim();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				ReleaseNative();
 			}
-			else
+			finally
 			{
-				try
-				{
-					ReleaseNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(bDisposing);
 			}
 		}
 	}
